When an operation on a wireframe vertex fails, the exception text does not say which vertex was involved or what state it was in. In a model with many vertices, "Edge is not linked to vertex" gives little to work with, and the rejected merge delay is not reported either. Each of these failures should name the vertex by position, give its current edge and face counts, and quote a rejected delay value. The public methods that link, unlink or set the delay should also document when they fail. Exception types and failure conditions must stay the same; only the wording changes.

The vertex throws in eight places, and every one of them uses a fixed sentence. Asking for the first edge of a vertex without edges says "This vertex has no edges connected.", a duplicate edge says "Edge is already linked to vertex.", and moving a detached vertex says "Vertex is detached." Each sentence states the broken rule correctly, but none identifies the object that broke it. The cause is simply that the texts are constants, although the facts needed are fields of the same object at the moment of the throw.

That matters because these exceptions mostly report consistency faults inside a larger operation. The wireframe model calls AddFaceLink, RemoveFaceLink and AddEdgeLink on vertices while it restructures edges and faces, and a stack trace from there shows the operation but not the vertex. Someone reading a log has to reproduce the case under a debugger just to learn where in the geometry it went wrong. A position is something they can look up in the drawing directly.

The second useful fact is the size of the two adjacency lists. AnotherEdge demands exactly two edges, yet its present text only repeats the demand. Whether the vertex had one edge or five leads to quite different suspicions: a dangling end in the first case, a junction in the second. For the link methods the counts help as well, since a missing remove on a vertex with zero edges suggests that the link was already taken away, while one with several edges suggests that the wrong vertex was asked.

I want one private method that produces the description, so that all eight texts read alike and the format is decided in one spot. It returns the words "vertex at", the position, and then the edge and face counts in parentheses. Writing the position and counts separately into every throw would work too, but eight copies would soon drift apart, and the existing texts already show such drift: the two "is not linked" sentences lack the full stop that the two "already linked" ones have.

Reusing ToString for this is tempting, because it already prints the position. I decide against it for two reasons. Its output starts with "VERT: ", which sits badly in the middle of a sentence, and it has no counts. Extending it would alter what every other reader of that string gets, which this work has no need to do. It is also overridable, so a derived vertex could make the messages say something else. I do borrow its "0.##" format, so a position in an exception can be matched against the one ToString prints.

That format has a limit worth accepting knowingly. Two vertices closer together than the second decimal can print the same position. More digits would separate some of those pairs, but the text would then no longer match ToString. The counts often help to tell such neighbours apart, and I think agreement between the two strings is worth more here than extra digits.

I also consider describing the edge or face that was passed in, for example by its end points. I leave that out on purpose. RemoveEdgeLink(null) on a vertex whose list holds no null reaches the throw today and raises WireframeConsistencyException; reading an end vertex from the argument would turn that into a null reference failure. An edge in the middle of being rewired may also lack an end. Error text should not be able to fail because of the very inconsistency it reports, so the description reads only the vertex's own fields.

Take a vertex with three edges and one face, and write P for its printed position. AnotherEdge on it currently gives "Vertex must have 2 edges for this call." Under the new wording it gives "The other edge is defined only for a vertex with exactly 2 edges, not for vertex at P (edges: 3, faces: 1)." The guard is still mEdges.Count != 2, so a vertex with two edges passes it just as before.

The merge delay is the one failure with a rejected argument that is a plain number. SetMergeDelay(0) on a vertex with two edges and no faces today says "MergeDelay must be set to positive value." and leaves the reader guessing whether zero or a negative number arrived. The new text reads "MergeDelay must be set to a positive value, but 0 was given for vertex at P (edges: 2, faces: 0)." The branch is still pValue > 0, so SetMergeDelay(1) is accepted and stored without any message.

The link methods and SetMergeDelay are public and carry no documentation of their own, so a caller only learns that they throw by opening the body. I give each a short summary and an exception entry stating the condition. For the link methods I also note that only this side of the link changes, because the bodies touch nothing but the vertex's own list. FirstEdge, AnotherEdge and the Coords setter are not public entry points, so there the better text is enough.

The compatibility risk is code that compares the message strings. I consider that unlikely, since the exception classes are specific enough to catch by type, but a quick search for the old sentences is still sensible. The types, the conditions and the order of check and mutation do not move, so catching by type behaves as it does now. The other point to check is Vect3: it is probably a value type, in which case a vertex made without coordinates still prints a position.

A test should provoke each failure and check the exception type together with the parts that carry information: the position formatted with "0.##", the edge count and the face count. For SetMergeDelay it should try both 0 and a negative value and find each in the text. One case should call RemoveEdgeLink with null and expect the consistency exception. For the duplicate add it is also worth asserting that Degree is unchanged afterwards, because the reported count should be that of the list before the refused add.

@@ -113,7 +113,8 @@
             {
                 if (mEdges.Count == 0)
                 {
-                    throw new WireframeArgumentException("This vertex has no edges connected.");
+                    throw new WireframeArgumentException(
+                        $"No edges are connected to {DescribeForMessage()}.");
                 }
 
                 return mEdges[0];
@@ -128,47 +129,77 @@
         {
             if (mEdges.Count != 2)
             {
-                throw new WireframeArgumentException("Vertex must have 2 edges for this call.");
+                throw new WireframeArgumentException(
+                    "The other edge is defined only for a vertex with exactly 2 edges, " +
+                    $"not for {DescribeForMessage()}.");
             }
 
             return mEdges[0] != pEdge ? mEdges[0] : mEdges[1];
         }
 
+        /// <summary>
+        /// Adds the edge to this vertex's edge list. Only this side of the link changes.
+        /// </summary>
+        /// <exception cref="WireframeConsistencyException">
+        /// The edge is already in the list.
+        /// </exception>
         public void AddEdgeLink(WireframeEdge pEdge)
         {
             if (mEdges.Contains(pEdge))
             {
-                throw new WireframeConsistencyException("Edge is already linked to vertex.");
+                throw new WireframeConsistencyException(
+                    $"Edge is already linked to {DescribeForMessage()}.");
             }
 
             mEdges.Add(pEdge);
         }
 
+        /// <summary>
+        /// Removes the edge from this vertex's edge list. Only this side of the link changes.
+        /// </summary>
+        /// <exception cref="WireframeConsistencyException">
+        /// The edge is not in the list.
+        /// </exception>
         public void RemoveEdgeLink(WireframeEdge pEdge)
         {
             if (!mEdges.Contains(pEdge))
             {
-                throw new WireframeConsistencyException("Edge is not linked to vertex");
+                throw new WireframeConsistencyException(
+                    $"Edge is not linked to {DescribeForMessage()}.");
             }
 
             mEdges.Remove(pEdge);
         }
 
+        /// <summary>
+        /// Adds the face to this vertex's face list. Only this side of the link changes.
+        /// </summary>
+        /// <exception cref="WireframeConsistencyException">
+        /// The face is already in the list.
+        /// </exception>
         public void AddFaceLink(WireframeFace pFace)
         {
             if (mFaces.Contains(pFace))
             {
-                throw new WireframeConsistencyException("Face is already linked to vertex.");
+                throw new WireframeConsistencyException(
+                    $"Face is already linked to {DescribeForMessage()}.");
             }
 
             mFaces.Add(pFace);
         }
 
+        /// <summary>
+        /// Removes the face from this vertex's face list. Only this side of the link changes.
+        /// </summary>
+        /// <exception cref="WireframeConsistencyException">
+        /// The face is not in the list.
+        /// </exception>
         public void RemoveFaceLink(WireframeFace pFace)
         {
             if (!mFaces.Contains(pFace))
             {
-                throw new WireframeConsistencyException("Face is not linked to vertex");
+                throw new WireframeConsistencyException(
+                    $"Face is not linked to {DescribeForMessage()}.");
             }
 
             mFaces.Remove(pFace);
@@ -188,7 +219,8 @@
             {
                 if (!IsAttached)
                 {
-                    throw new DetachedElementCannotBeChangedException("Vertex is detached.");
+                    throw new DetachedElementCannotBeChangedException(
+                        $"Coords cannot be changed on detached {DescribeForMessage()}.");
                 }
 
                 mCoords = value;
@@ -232,6 +264,12 @@
         /// </summary>
         private int mMergeDelay = -1;
 
+        /// <summary>
+        /// Sets the delay that DecreaseMergeDelay counts down.
+        /// </summary>
+        /// <exception cref="WireframeArgumentException">
+        /// pValue is 0 or negative; the current delay is kept.
+        /// </exception>
         public void SetMergeDelay(int pValue)
         {
             if (pValue > 0)
@@ -240,7 +278,9 @@
             }
             else
             {
-                throw new WireframeArgumentException("MergeDelay must be set to positive value.");
+                throw new WireframeArgumentException(
+                    $"MergeDelay must be set to a positive value, but {pValue} was given " +
+                    $"for {DescribeForMessage()}.");
             }
         }
 
@@ -305,6 +345,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names this vertex inside exception texts. The position is written as in ToString, and
+        /// the counts are the current lengths of the two adjacency lists. Only this vertex's own
+        /// fields are read, because the edge or face passed to a failing call may be null or only
+        /// partly linked.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            var position = mCoords.ToString("0.##");
+            return $"vertex at {position} (edges: {mEdges.Count}, faces: {mFaces.Count})";
+        }
+
         #endregion
 
         #region IVertex3
